The decision whether a tool's hidden status is presented as "show" or "hide" is written out in full twice, once for the icon and once for the tooltip. The rule that makes an element visible for an installed app with no install progress showing is also written out twice. Nothing keeps either pair in step, so a later change to one copy can leave an icon contradicting its tooltip. Each decision should exist once and be used by both of its converters, with every result unchanged. The comments should also describe the inputs truthfully, including the hover parameter.

There are two pairs of converters here that answer the same question in separate code. AppHiddenStatusToImage and AppHiddenStatusToTooltip both turn a hidden flag and an optional "OnHover" parameter into either the show or the hide presentation. AppIsInstalledAndNotInProgressToVisable and AppStatusToVisibility both decide whether an app is installed and free of a running install. Within each pair the logic matches today, but only because the same text sits in both places.

The hidden pair matters most to me, because the two outputs probably sit on the same control. If somebody adjusts the hover behaviour in the image converter and misses the tooltip, the user sees an eye icon for one action and reads the name of the opposite one. Nothing fails at build time or at run time when that happens, so the mistake would have to be spotted by eye.

The nested branches also hide how small the decision is. There are two flags and four combinations. Hidden without hover gives show, hidden with hover gives hide, visible without hover gives hide, and visible with hover gives show. So the result is show exactly when the two flags differ. That is a single comparison, yet each converter spends four return statements on it, and a reader has to build the table in their head to see that the branches mirror each other.

I therefore put the two decisions into one small internal static class, AppConverterRules, with one method per question. IsShowAction takes the raw bound value and the raw converter parameter and returns a bool. IsInstalledAndNotInProgress takes the app and returns a bool. The converters keep only what is really theirs: which icon path, which localized text, which Visibility value.

A common base class for the hidden pair, with the two results as overridable members, is the other obvious shape. I decide against it because it changes the inheritance of public types that markup probably refers to by name, and because it does not carry over to the second pair. There one converter implements IMultiValueConverter and the other IValueConverter, both on top of MarkupExtension, so a shared Convert is not possible anyway. A plain static method serves both pairs in the same way.

Having the tooltip converter call the image converter and compare paths would also remove a copy, but it would make the text depend on a file name. Folding the two visibility converters into one class is tempting too, yet both names are public and have to keep working, so both classes stay and only their decision moves.

With a value of true and no parameter, the image converter now sets isHidden to true and isOnHover to false, enters the first branch and returns the path ending in show_16x16.png. Afterwards IsShowAction compares true with false, finds them different and returns true, so the same path comes back. With true and "OnHover" the present code returns the hide_16x16.png path; the new comparison finds both flags true, returns false, and the converter falls through to its default hide icon. The tooltip gives "Show tool" and "Hide tool" for the same two inputs.

A bound value that is not a bool needs care. Today the unboxing cast throws, and the surrounding catch leads to the default hide icon, as the comment there says. The string "true" therefore gives hide, not show. In the shared rule I test the type first and answer false when it is not a bool, which lands on the same default without raising an exception along the way. Null takes the same route: today it skips the block, and in the rule it simply fails the type test.

I keep the parameter check exactly as it is, with a null test and then ToString compared to "OnHover". Casting the parameter to a string would look tidier, but a non-string object whose text is "OnHover" counts as hover today and should go on counting. The comparison stays case sensitive as well, so "onhover" still means no hover. The word itself moves into one private constant, since it is now read in one place only.

The try and catch around each converter body stay where they are. The type test removes the one exception I can name, but the app's properties, the parameter's ToString and the localization lookup are all code I do not control from here. Leaving the handlers in the converters means that anything thrown inside a shared rule ends up in the same catch as it does now, and the rules themselves need no error handling of their own.

For the visibility pair, take an app whose AppInstallStatus is Update and whose IsInstallProgressVisible is false. Both converters return Visibility.Visible today. The new rule reaches the same case, returns the negated progress flag, which is true, and both converters return Visible. With the progress flag set to true the present code breaks out of the switch and ends at Collapsed; the rule returns false and the outcome is the same. Any status other than Installed or Update goes to the default case and gives false.

The multi-value converter keeps its own guard on the array, because a null or empty array is a matter of its interface and not of the app rule. It still looks only at the first element. The comment about a two binding parameter version tells a reader little, so I replace it with a plain statement that further values are not read. Those extra bindings probably exist to trigger a new evaluation when a property changes, but that has to be checked in the markup.

Some documentation is wrong next to the logic I am touching. The hidden converters describe their value as a SmartRevitAppBase boolean item and their parameter as Null, while the code expects a bool and acts on "OnHover". The image converter's summary speaks of app settings from a store. I correct those texts and describe the missing value parameters of the visibility pair. The ValueConversion attribute that names SmartRevitAppBase I leave alone, since it is metadata on a public type and the shared rule does not depend on it.

A test should pin the full table for the hidden pair: true and false, each with and without "OnHover", checked on both converters together so that icon and text always name the same action. Null and a non-bool value belong there too, both expecting hide. For the visibility pair I would cover Installed and Update with the progress flag both ways, Install and ComingSoon as collapsed, a value that is not an app, and a null and an empty array for the multi-value form.

@@ -9,7 +9,64 @@
 namespace Ixvira.SmartRevit.Views.WPF
 {
     /// <summary>
-    /// Convert App Settings from store
+    /// Decisions shared by several converters.
+    /// Converters that present the same state ask here, so they can not disagree.
+    /// </summary>
+    internal static class AppConverterRules
+    {
+        /// <summary>
+        /// Converter parameter that marks the hover presentation
+        /// </summary>
+        private const String OnHoverParameter = "OnHover";
+
+        /// <summary>
+        /// Check if the hidden status of a tool is presented as "show tool".
+        /// Otherwise it is presented as "hide tool".
+        /// </summary>
+        /// <param name="hiddenStatus">Boolean, true when the tool is hidden</param>
+        /// <param name="parameter">"OnHover" for the hover presentation, otherwise null</param>
+        /// <returns>True for "show tool", false for "hide tool"</returns>
+        internal static bool IsShowAction(Object hiddenStatus, Object parameter)
+        {
+            // Null and values that are not a bool are presented as "hide tool".
+            if (!(hiddenStatus is bool))
+                return false;
+
+            bool isHidden = (bool)hiddenStatus;
+            bool isOnHover = parameter != null && parameter.ToString() == OnHoverParameter;
+
+            // Hovering swaps the presentation:
+            //   hidden,  no hover - show
+            //   hidden,  hover    - hide
+            //   visible, no hover - hide
+            //   visible, hover    - show
+            return isHidden != isOnHover;
+        }
+
+        /// <summary>
+        /// Check if the application is installed and no install progress is shown for it
+        /// </summary>
+        /// <param name="app">Application, can be null</param>
+        /// <returns>False for null and for every status that is not an installed one</returns>
+        internal static bool IsInstalledAndNotInProgress(SmartRevitAppBase app)
+        {
+            if (app == null)
+                return false;
+
+            switch (app.AppInstallStatus)
+            {
+                case AppStoreStatus.Installed:
+                case AppStoreStatus.Update:
+                    // An application with an available update is installed as well.
+                    return !app.IsInstallProgressVisible;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Convert Hidden Status To Show Or Hide Icon
     /// </summary>
     [ValueConversion(typeof(SmartRevitAppBase), typeof(String))]
     public class AppHiddenStatusToImage : IValueConverter
@@ -17,38 +74,18 @@
         /// <summary>
         /// Convert method
         /// </summary>
-        /// <param name="value">SmartRevitAppBase boolean item</param>
-        /// <param name="targetType">String</param>
-        /// <param name="parameter">Null</param>
-        /// <param name="culture">null</param>
-        /// <returns></returns>
-        public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
-        {
-            try
-            {
-                if (value != null)
-                {
-                    // A value that is not a bool throws here and gets the default hide icon.
-                    bool isHidden = (bool)value;
-                    bool isOnHover = parameter != null && parameter.ToString() == "OnHover";
-
-                    // Example: hidden and not hovered gives show_16x16, because clicking would
-                    // show the tool.
-                    if (isHidden)
-                    {
-                        if (isOnHover)
-                            return "/Ixvira.SmartRevit;component/Resources/hide_16x16.png";
-                        else
-                            return "/Ixvira.SmartRevit;component/Resources/show_16x16.png";
-                    }
-                    else
-                    {
-                        if (isOnHover)
-                            return "/Ixvira.SmartRevit;component/Resources/show_16x16.png";
-                        else
-                            return "/Ixvira.SmartRevit;component/Resources/hide_16x16.png";
-                    }
-                }
+        /// <param name="value">Boolean, true when the tool is hidden</param>
+        /// <param name="targetType">String</param>
+        /// <param name="parameter">"OnHover" for the hover icon, otherwise null</param>
+        /// <param name="culture">null</param>
+        /// <returns></returns>
+        public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                // Everything else falls through to the default hide icon.
+                if (AppConverterRules.IsShowAction(value, parameter))
+                    return "/Ixvira.SmartRevit;component/Resources/show_16x16.png";
             }
             catch { }
             
@@ -71,42 +108,25 @@
     }
 
     /// <summary>
-    /// Convert Hidden Satus To Tool Tip
+    /// Convert Hidden Status To Tool Tip
     /// </summary>
     public class AppHiddenStatusToTooltip : IValueConverter
     {
         /// <summary>
         /// Convert method
         /// </summary>
-        /// <param name="value">SmartRevitAppBase boolean item</param>
-        /// <param name="targetType">String</param>
-        /// <param name="parameter">Null</param>
-        /// <param name="culture">null</param>
-        /// <returns></returns>
-        public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
-        {
-            try
-            {
-                if (value != null)
-                {
-                    bool isHidden = (bool)value;
-                    bool isOnHover = parameter != null && parameter.ToString() == "OnHover";
-
-                    if (isHidden)
-                    {
-                        if (isOnHover)
-                            return Localization.GetString("toolTipHideTool", "Hide tool");
-                        else
-                            return Localization.GetString("toolTipShowTool", "Show tool");
-                    }
-                    else
-                    {
-                        if (isOnHover)
-                            return Localization.GetString("toolTipShowTool", "Show tool");
-                        else
-                            return Localization.GetString("toolTipHideTool", "Hide tool");
-                    }
-                }
+        /// <param name="value">Boolean, true when the tool is hidden</param>
+        /// <param name="targetType">String</param>
+        /// <param name="parameter">"OnHover" for the hover text, otherwise null</param>
+        /// <param name="culture">null</param>
+        /// <returns></returns>
+        public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                // Everything else falls through to the default "Hide tool" text.
+                if (AppConverterRules.IsShowAction(value, parameter))
+                    return Localization.GetString("toolTipShowTool", "Show tool");
             }
             catch { }
             
@@ -330,8 +350,9 @@
     public class AppIsInstalledAndNotInProgressToVisable : System.Windows.Markup.MarkupExtension, IMultiValueConverter
     {
         /// <summary>
-        /// Convert is installed and is in not in progress
-        /// </summary>
+        /// Convert app is installed and NOT in progress
+        /// </summary>
+        /// <param name="values">SmartRevitAppBase as first item, further items are not read</param>
         /// <param name="targetType">String</param>
         /// <param name="parameter">Null</param>
         /// <param name="culture">null</param>
@@ -340,29 +361,10 @@
         {
             try
             {
-                if (values != null && values.Length > 0)
-                {
-                    // Anything other than an app gives Collapsed.
-
-                    //two binding parameter version
-                    SmartRevitAppBase app = values[0] as SmartRevitAppBase;
-                    if (app != null)
-                    {
-                        switch (app.AppInstallStatus)
-                        {
-                            case AppStoreStatus.Installed:
-                            case AppStoreStatus.Update:
-                                // Example: Installed with no progress bar shown gives Visible; the
-                                // same app during install gives Collapsed.
-                                if (!app.IsInstallProgressVisible)
-                                    return Visibility.Visible;
-
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+                // Only the first value is read; anything other than an app gives Collapsed.
+                if (values != null && values.Length > 0
+                    && AppConverterRules.IsInstalledAndNotInProgress(values[0] as SmartRevitAppBase))
+                    return Visibility.Visible;
             }
             catch { }
 
@@ -407,6 +409,7 @@
         /// <summary>
         /// Convert app is installed and NOT in progress
         /// </summary>
+        /// <param name="value">SmartRevitAppBase, anything else gives Collapsed</param>
         /// <param name="targetType">String</param>
         /// <param name="parameter">Null</param>
         /// <param name="culture">null</param>
@@ -415,24 +418,9 @@
         {
             try
             {
-                if (value != null)
-                {
-                    SmartRevitAppBase app = value as SmartRevitAppBase;
-                    if (app != null)
-                    {
-                        switch (app.AppInstallStatus)
-                        {
-                            case AppStoreStatus.Installed:
-                            case AppStoreStatus.Update:
-                                if (!app.IsInstallProgressVisible)
-                                    return Visibility.Visible;
-
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+                // Everything else falls through to Collapsed.
+                if (AppConverterRules.IsInstalledAndNotInProgress(value as SmartRevitAppBase))
+                    return Visibility.Visible;
             }
             catch { }
 
